The urgent mission list only works out which missions are open when it is opened or rebuilt. If the player leaves it up, a mission whose time runs out stays listed and can still be started, using energy and the round, and a mission that becomes available never appears.

The list should follow the open and cooldown times while it is on screen, and picking a mission whose time has ended should refresh the list instead of starting a battle. A mission configured with neither open time nor cooldown should count as not open rather than hang the game.

The list is a snapshot. Open walks UrgentOpenSort, asks CheckUrgentMissionIsStarting about each mission, and keeps the ones that answer zero or more. After that, nothing on this screen asks the question again. FixedUpdate keeps the energy count and the recovery timer current, but it does not touch the missions. How long a mission has left is therefore right at the moment of opening and drifts from then on.

This has two consequences. A mission whose window ends while the panel is up keeps its slot, and a mission that leaves its cooldown gets none until something calls Open or ResetItems. The slot may well run a timer of its own and ask for a rebuild when it expires; that still has to be checked. Even so, it could only cover missions that already have a slot, never one that is about to appear.

The first consequence matters more, because BattleClick trusts the slot. Just before the battle starts it looks only at UrgentMissionCanPlay, which says whether the round has been used, not whether the window is still open. An unplayed mission whose window closed while the player was reading the list still has true there, so the battle goes ahead, and the energy and the round are spent on a mission that is cooling down.

Take a mission with a 30 minute window and a 90 minute cooldown, with the list opened 29 minutes after its start. Today CheckUrgentMissionIsStarting returns 29 minutes in ticks and the slot is built. Two minutes later the same call would return -1, but nobody makes it, and a click still passes the UrgentMissionCanPlay test. What I want is for the list to rebuild at minute 30, and for a click that somehow gets in after that to be refused.

The simplest way to follow the clock is to call ResetItems on a short interval, but that destroys and recreates every slot again and again when nothing has changed. It could also pull a slot from under a finger in the middle of a press. Calling CheckUrgentMissionIsStarting for every mission on each physics step and comparing the answers avoids the rebuilds, yet it does a lot of work to learn almost always that nothing happened.

The moments when the answer changes are known in advance, so I prefer to compute them. While Open walks the missions it can also keep the earliest time at which any of them opens or closes, in NextWindowChangeTime. FixedUpdate then needs a single comparison, and ResetItems runs only when a boundary has passed. Every such boundary means that a window has opened, closed or begun again, so a full rebuild is justified. It also keeps the slots in UrgentOpenSort order, which adding and removing single slots would have to take care of separately.

To find the next boundary I need the position within the current cycle. The present CheckUrgentMissionIsStarting reaches it by subtracting a window and then a cooldown until the remainder falls inside one of them. I do not want a second copy of that loop, and a remainder and a division say the same thing directly. The position is the elapsed time modulo window plus cooldown, and the round is the quotient plus one. Both the check and the boundary calculation can share the two length helpers.

The results have to match what the loop gives. At 125 minutes with the lengths above, the loop takes off 30 and then 90, is left with 5, and records round 2. The new arithmetic has a cycle of 120, a remainder of 5 and a quotient of 1, so again round 2 and 5 minutes. At 50 minutes the loop returns -1 because 20 is under 90, and the new code returns -1 because 50 is not under 30. From there the next change comes out 70 minutes ahead, at the start of round 2; from 125 minutes it is 25 minutes ahead.

One input does behave differently. If both lengths are zero, the loop subtracts nothing for ever and never returns once the start time has been reached. A modulo by zero would throw instead, so this case needs its own answer. Returning -1 fits, because such a mission has no window to be in. It also has no next boundary, so the time helper answers long.MaxValue for it. The -2 result and its printed text stay for an ID that is not in UrgentOpenSort and for a clock that is earlier than the stored start.

The order of the two calls in Open is important. If I asked for the state first and the boundary second, a window could end between them: the slot would be built, and the recorded boundary would already be the following one. Asking for the boundary first means that such a change leaves a time that has already passed, and the next FixedUpdate rebuilds the list. The cost is one extra rebuild in a very rare case.

In BattleClick I put the window check immediately before the UrgentMissionCanPlay test, so the earlier refusals keep their priority. The placement helps in another way too: CheckUrgentMissionIsStarting marks a newly begun round as playable, so the flag read on the next line belongs to the current round. When the window is over I call ResetItems and return without a dialog. The used-round case next to it also returns silently, and I have no text meant for this situation.

This check is still needed even with the timed refresh. A click can arrive between the boundary and the next physics step. The device clock can also be set back while the panel is up, which leaves the stored boundary further away than it should be. The timed refresh may be late in that case, but the click asks the question afresh, so no energy is spent on a closed mission.

Rebuilding from FixedUpdate raises a layout question. Destroy only takes effect at the end of the frame, and the grid probably arranges its children later in that same frame, so the old slots could still take up cells. ResetItems therefore deactivates each slot and takes it out of the grid before destroying it. Back needs no such step because the panel is hidden. It does need to set NextWindowChangeTime back to long.MaxValue, since GameMain switches this panel on and off by itself and an old boundary must not fill the list before Open is called. The field starts at the same value, which also keeps FixedUpdate away from StoreObjs before the first Open.

The existing expectations for CheckUrgentMissionIsStarting, -2 for a mission that is not yet unlocked, -1 in the cooldown and between five and six minutes in a later window, must continue to hold. Beyond them, a test should pin the exact edges: elapsed time equal to the window gives -1, and elapsed time equal to a full cycle gives a fresh window with the round raised and play allowed. It should also cover the mission with both lengths zero, and a click on a slot whose window has ended, which must leave Energy and UrgentMissionCanPlay untouched.

@@ -3,10 +3,11 @@
  * when one is picked. Open first adds every mission whose unlock condition now holds to four
  * parallel save-data lists indexed by position in UrgentOpenSort. It then asks
  * CheckUrgentMissionIsStarting which of them are open, builds one slot per open mission and
- * refreshes the header. BattleClick checks bag space, energy, hearts and whether the round is
- * still unplayed. It then spends the energy, marks the round used, closes the list and starts the
- * battle. Back and ResetItems destroy the spawned slots, and ResetItems rebuilds the list by
- * calling Open again.
+ * refreshes the header. While the list is shown, FixedUpdate rebuilds it as soon as any unlocked
+ * mission opens or closes. BattleClick checks bag space, energy, hearts, whether the window is
+ * still open and whether the round is still unplayed. It then spends the energy, marks the round
+ * used, closes the list and starts the battle. Back and ResetItems destroy the spawned slots, and
+ * ResetItems rebuilds the list by calling Open again.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
     /// </summary>
     List<UInt16> OpenMissionID = new List<UInt16>();
     List<long> OpenMissionLastTime = new List<long>();// 抓出剩餘關卡解鎖時間 大於等於0 : 已開放時間  -1 : 冷卻時間
+    /// <summary>
+    /// Clock time in ticks at which the next unlocked mission opens or closes. long.MaxValue means
+    /// there is nothing to wait for, which is also the state while the list is closed.
+    /// </summary>
+    long NextWindowChangeTime = long.MaxValue;
     #endregion
     #region Event        
     void Awake() 
@@ -94,9 +100,13 @@
         //----確認緊急任務是否符合條件並自動開放----
         CheckAllUrgentMissionConformCondition();
         //----確認已被開放的任務表是否任務關卡還在開啟時間內 : 有則抓出id與時間----
+        NextWindowChangeTime = long.MaxValue;
         for (int i = 0; i < GameMain.saveData.UrgentOpenSort.Count; i++)
         {
             UrgentMissionData _uData = DataTableManager.GetUrgentMissionData(GameMain.saveData.UrgentOpenSort[i]);
+            // Asked before the state below: if a window changes between the two calls, the stored
+            // time has already passed and the next FixedUpdate rebuilds the list.
+            NextWindowChangeTime = Math.Min(NextWindowChangeTime, GetNextWindowChangeTime(_uData));
             long leftTime = CheckUrgentMissionIsStarting(_uData);
             // -1 (cooling down) and -2 (not found) are both filtered out, so only missions inside
             // an open window get a slot; leftTime is ticks elapsed since that window began.
@@ -117,9 +127,12 @@
     public void ResetItems()
     {
         // Slots from the previous build are destroyed before Open makes new ones; otherwise the
-        // grid would show each mission twice.
+        // grid would show each mission twice. Destroy waits for the end of the frame, so each slot
+        // also leaves the grid at once and takes no cell in the new layout.
         for (int i = 0; i < StoreObjs.Count; i++)
         {
+            StoreObjs[i].gameObject.SetActive(false);
+            StoreObjs[i].parent = null;
             Destroy(StoreObjs[i].gameObject);
         }
         StoreObjs.Clear();
@@ -182,6 +195,15 @@
             return;
         }
 
+
+        // 檢查該緊急任務是否還在開啟時間內 : 已結束則重新整理列表 , 不進行
+        // This also frees the round when a new window has begun, so the check below reads the
+        // state of the current round.
+        if (CheckUrgentMissionIsStarting(slot._uData) < 0)
+        {
+            ResetItems();
+            return;
+        }
 
         // 檢查該緊急任務能否進行 : 不行代表當日場次已滿 , 不進行
         if (!GameMain.saveData.UrgentMissionCanPlay[GameMain.saveData.UrgentOpenSort.IndexOf(slot._uData.ID)])
@@ -243,6 +265,8 @@
             Destroy(StoreObjs[i].gameObject);
         }
         StoreObjs.Clear();
+        // A closed list waits for nothing; Open sets the time again.
+        NextWindowChangeTime = long.MaxValue;
         gameObject.SetActive(false);
     }
 
@@ -317,55 +341,71 @@
     /// <returns></returns>
     public long CheckUrgentMissionIsStarting(UrgentMissionData data)
     {
-        if (GameMain.saveData.UrgentOpenSort.Contains(data.ID))
-        {
-            // Each cycle is an open window of LastMinute followed by a cooldown of ColdDownMinute,
-            // repeating from the stored start. The loop subtracts whole cycles until the elapsed
-            // time falls in a window or a cooldown.
-            long StartTime = GameMain.saveData.UrgentStartTime[GameMain.saveData.UrgentOpenSort.IndexOf(data.ID)];
-            long LastTime = data.LastMinute * 60 * TimeSpan.TicksPerSecond;// 設定關卡開啟時間
-            long ColdTime = data.ColdDownMinute * 60 * TimeSpan.TicksPerSecond;// 設定關卡冷卻時間
-            long checkLeftTime = DateTime.Now.Ticks - StartTime;// 確認剩餘時間差
-            int checkBackCount = 0;// 確認回合數
-            // Example with a 30 minute window and a 90 minute cooldown, 125 minutes after the
-            // start. Round 1: 125-30=95, and 95-90=5 because 95 is not under 90. Round 2: 5 is
-            // under 30, so round 2 is recorded and 5 minutes in ticks is returned. At 50 minutes
-            // the result would be -1 (20 is under 90).
-            while (checkLeftTime >= 0)
-            {
-                checkBackCount++;
-                if (checkLeftTime < LastTime)
-                {
-                    // 如果該回合數 > 已記錄回合數 則該關卡可進行
-                    if (checkBackCount > GameMain.saveData.UrgentMissionPlayRound[GameMain.saveData.UrgentOpenSort.IndexOf(data.ID)])
-                    {
-                        GameMain.saveData.UrgentMissionPlayRound[GameMain.saveData.UrgentOpenSort.IndexOf(data.ID)] = checkBackCount;
-                        GameMain.saveData.UrgentMissionCanPlay[GameMain.saveData.UrgentOpenSort.IndexOf(data.ID)] = true;
-                    }
-
-                    // 時間差 < 設定時間 : 回傳 該關已開啟時間
-                    return checkLeftTime;
-
-                }
-                else
-                {
-                    checkLeftTime -= LastTime;
-                    if (checkLeftTime < ColdTime)
-                    {
-                        // 時間剩餘 < 冷卻時間 : 回傳 -1
-                        return -1;
-                    }
-                    else // 運算出有剩餘 則繼續疊加減去時間
-                    {
-                        checkLeftTime -= ColdTime;                       
-                    }
-                }                
-            }
-        }
-        // Reached when the ID is not in UrgentOpenSort, and also when the current time is earlier
-        // than the stored start, because the loop body then never runs.
-        print("確認計算該緊急任務是否開始有錯 ! 被開啟的任務清單沒有該ID : " + data.ID);
-        return -2;
+        int index = GameMain.saveData.UrgentOpenSort.IndexOf(data.ID);
+        long pastTime = index < 0 ? -1 : DateTime.Now.Ticks - GameMain.saveData.UrgentStartTime[index];// 確認時間差
+        if (pastTime < 0)
+        {
+            // Reached when the ID is not in UrgentOpenSort, and also when the current time is
+            // earlier than the stored start.
+            print("確認計算該緊急任務是否開始有錯 ! 被開啟的任務清單沒有該ID : " + data.ID);
+            return -2;
+        }
+
+        // Example with a 30 minute window and a 90 minute cooldown, 125 minutes after the start:
+        // the cycle is 120, so this is round 2 and 5 minutes in ticks is returned. At 50 minutes
+        // the result would be -1 (50 is not under 30).
+        long cycleTime = GetCycleTicks(data);
+        if (cycleTime <= 0)
+            return -1;// 沒有設定開啟與冷卻時間 : 視為未開啟
+
+        long roundTime = pastTime % cycleTime;// 該回合已經過的時間
+        if (roundTime >= GetWindowTicks(data))
+            return -1;// 已超過開啟時間 : 冷卻中
+
+        // 如果該回合數 > 已記錄回合數 則該關卡可進行
+        int round = (int)(pastTime / cycleTime) + 1;
+        if (round > GameMain.saveData.UrgentMissionPlayRound[index])
+        {
+            GameMain.saveData.UrgentMissionPlayRound[index] = round;
+            GameMain.saveData.UrgentMissionCanPlay[index] = true;
+        }
+        return roundTime;
+    }
+
+    /// <summary>
+    /// 取得已開放任務下一次開啟或關閉的時間點 (Ticks) ; 不會再變化則回傳 long.MaxValue
+    /// </summary>
+    long GetNextWindowChangeTime(UrgentMissionData data)
+    {
+        long now = DateTime.Now.Ticks;
+        long startTime = GameMain.saveData.UrgentStartTime[GameMain.saveData.UrgentOpenSort.IndexOf(data.ID)];
+        if (now < startTime)
+            return startTime;
+
+        long cycleTime = GetCycleTicks(data);
+        if (cycleTime <= 0)
+            return long.MaxValue;
+
+        // Inside the window the next change is its end; in the cooldown it is the next round.
+        long windowTime = GetWindowTicks(data);
+        long roundTime = (now - startTime) % cycleTime;
+        return now - roundTime + (roundTime < windowTime ? windowTime : cycleTime);
+    }
+
+    /// <summary>
+    /// 關卡開啟時間 (Ticks)
+    /// </summary>
+    long GetWindowTicks(UrgentMissionData data)
+    {
+        return data.LastMinute * 60 * TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// 一個回合的總時間 (Ticks) : 開啟時間 + 冷卻時間 , 從記錄的開始時間起不斷重複
+    /// </summary>
+    long GetCycleTicks(UrgentMissionData data)
+    {
+        return GetWindowTicks(data) + data.ColdDownMinute * 60 * TimeSpan.TicksPerSecond;
     }
 
 
@@ -419,6 +459,11 @@
         // timer stay current while the list is open.
         MoveLabel.text = GameMain.saveData.Energy.ToString();
         EnergyRcTimeLabel.text = GameMain.Inst.GetRecoverPointTimer();
+
+        // A mission has opened or closed since the list was built; ResetItems also sets the next
+        // time to wait for.
+        if (DateTime.Now.Ticks >= NextWindowChangeTime)
+            ResetItems();
     }
     #endregion
 }
